In the skin panel, the weight box only passes on a weight when its value moves. To give the same weight to another bone or vertex selection, users must nudge the number away and back. Pressing Enter in the box should apply the shown weight once, even if unchanged.

The weight box is wired to ValueChanged, GotFocus, LostFocus and MouseDown, and a weight goes out only when the number moves: while the box has focus, or on leaving it if the value differs from the last one sent. That suits typing and spinning, but it leaves no way to say "apply this again". If the box shows 0.500 and I want 0.500 on a different bone, focusing the box and pressing Enter changes nothing, so nothing is sent. The only way round is to step to another weight and back, which also writes a weight nobody wants.

Enter is the natural gesture for confirming a number, so I handle KeyDown on the box and send through SetSkinWeightToSelectedVerticesInternal, which already pairs the weight with the selected bone's name. Dropping the comparison on leaving the box is the other option, but then merely tabbing through the panel would overwrite weights. An explicit key keeps that protection.

The trap is a double send. Reading Value makes the control take up typed text, and if that moves the number, ValueChanged fires and forwards it already. So I copy skinBlendWeightValSave before reading Value, and send from the key handler only when the two match. With 0.5 saved and 0.5 shown, Enter sends nothing today and sends 0.5 once afterwards. With 0.5 saved and 0.75 typed, ValueChanged sends 0.75, the comparison fails, and there is still just one call. If 1 is saved and 1.5 is typed, the control clamps it to the maximum of 1, nothing moves, and Enter sends 1.

Without a selected bone Enter does nothing, like the other handlers that need one. I also suppress the key press, because a single-line text box otherwise beeps on Enter. Holding the key down repeats the same weight, which should be harmless, though whether the owner records each call as a separate step still has to be checked. A test should count calls for the unchanged, typed and clamped cases, and confirm that leaving the box after Enter sends nothing more. The summary at the top of the file needs a sentence about Enter too.

@@ -5,7 +5,8 @@
  * unassigned field makes that action do nothing. The owner fills lbxSkinBones with bone name
  * strings, and the handlers that need a bone read the selected name, so they do nothing without a
  * selection. Weight edits are forwarded while the box has focus, and once more on leaving it if
- * the value moved since the last send.
+ * the value moved since the last send. Pressing Enter in the box sends the shown weight even if
+ * it hasn't changed.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,7 @@
 			nudVetexBlendWeight.ValueChanged += new System.EventHandler(this.nudVetexBlendWeight_ValueChanged);
 			nudVetexBlendWeight.GotFocus += new System.EventHandler(this.nudVetexBlendWeight_GotFocus);
 			nudVetexBlendWeight.LostFocus += new System.EventHandler(this.nudVetexBlendWeight_LostFocus);
+			nudVetexBlendWeight.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudVetexBlendWeight_KeyDown);
 			nudVetexBlendWeight.MouseDown += new System.Windows.Forms.MouseEventHandler(this.nudVetexBlendWeight_MouseDown);
 			btnExcludeBlendVerts.Click += new System.EventHandler(this.btnExcludeBlendVerts_Click);
 			btnSkinWeightTable.Click += new System.EventHandler(this.btnSkinWeightTable_Click);
@@ -463,6 +465,20 @@
 				setSkinWeightToSelectedVertices(weight, (string)lbxSkinBones.Items[lbxSkinBones.SelectedIndex]);
 		}
 
+		private void nudVetexBlendWeight_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+			// Keeps the text box from beeping on Enter.
+			e.SuppressKeyPress = true;
+			// Reading Value takes up typed text. If that changes the weight, ValueChanged has
+			// already sent it, so only an unchanged weight is sent from here.
+			decimal lastWeight = skinBlendWeightValSave;
+			decimal weight = nudVetexBlendWeight.Value;
+			if (weight == lastWeight)
+				SetSkinWeightToSelectedVerticesInternal((float)weight);
+		}
+
 		private void nudVetexBlendWeight_ValueChanged(object sender, EventArgs e)
 		{
 			// Only edits made while focus is inside the box are forwarded. The saved value is
